When native code hands back a strings object that has no managed subclass of its own, managed code gets an IGGridViewStringsDefinition around it, but all five of its text properties throw ModelNotImplementedException. The texts exist on the native side and simply cannot be read, so an app cannot show or reuse the wording the grid is using. Reading a text from such an object should give the native text. If the native object does not supply that text, the property should keep throwing ModelNotImplementedException. Managed subclasses, and instances created directly in managed code, should behave as they do today.

IGGridViewStringsDefinition plays two roles, and only one of them works. It is the model that managed code subclasses to supply texts, and it is also the type that ends up around a native strings object when a handle comes in from the other side. The five getters know only the first role: each body is a single throw of ModelNotImplementedException, whatever the instance was made from.

The second role is a real one. The grid's own strings getter asks Runtime.GetNSObject for an IGGridViewStringsDefinition around whatever handle the native grid returns. If that object was written natively and has no managed class, the result is probably an instance of exactly this type, built through the constructor that takes a handle. The caller then holds an object whose every property throws, although the object behind Handle can answer.

Take a native object whose filterPlaceholderText returns "Search". Today, wrapping its handle and reading FilterPlaceholderText raises ModelNotImplementedException, because the getter never looks at Handle. Afterwards the same read sends filterPlaceholderText to the handle, converts the reply with NSString.FromHandle and returns "Search".

The getter must not forward in every case, though. When a managed subclass leaves a text out, the throw is the right answer, because it tells the author that the model is incomplete. A subclass that overrides only DeleteButtonText to return "Remove" gives "Remove" for that property and throws for PullDownText today, and both results have to stay as they are.

So the first decision is how to recognise a wrapper. IsDirectBinding looks tempting because the constructor already sets it, but it compares assemblies, not exact types. Subclasses declared in the same assembly also get true, and the Japanese and English strings classes derive from this model. It would also be true for an instance of the model made with its parameterless constructor, which has no foreign native object behind it.

I prefer a private flag that is set only in the handle constructor, and only when GetType () is exactly IGGridViewStringsDefinition. The constructor tells me that the object came from a native handle, and the type check tells me that no subclass is involved. Every other constructor leaves the flag false, so an instance created directly in managed code still throws.

The exact type check also rules out a loop. If a subclass instance is created from a handle, its native object may well dispatch filterPlaceholderText straight back to the managed override. An override that calls base would then send the message to itself and never finish. With the flag false for subclasses, the base getter throws as it does today.

The second decision concerns objects that implement only some of the texts. Sending a selector that an Objective-C object does not answer raises a native exception, which usually ends the app, and that is far worse than the managed exception callers get now. I therefore ask the object first through RespondsToSelector, which NSObject already offers. If the answer is no, the getter throws ModelNotImplementedException.

A native object that does answer the selector but returns nil is a different case. NSString.FromHandle turns a zero pointer into null, so the property returns null. I think that is honest: the object was asked and said that it has no text. Turning nil into an exception would hide the difference between a missing method and an empty answer.

Once a wrapper has been disposed and its Handle is zero, a message to nil answers false, so the RespondsToSelector check fails and the read ends in ModelNotImplementedException. That is also what such a read gives today, so I do not need a separate rule for it. The flag can be readonly, since nothing about how the object was made changes during its life.

All five getters need the same three steps: test the flag, test the selector, send the message. I put them in one private method that takes the selector handle, and each getter passes its own. The selector handles become static fields named in the way used elsewhere in this binding. Each string has to match the Export name on its getter, because a typo would silently look like a text the native object does not supply.

I considered putting the texts on IIGGridViewStringsDefinition and reading them there. That would force new members on anyone who implements the interface, and it would not help the grid's getter, which asks for the class. Changing the getters leaves every signature alone, so existing overrides compile unchanged. The only result that changes is a read that used to throw on a wrapped native object.

The comments have to move with the behaviour. The class summary says that each getter throws, and the property summaries say that they throw unless overridden; both become false for wrappers. The new wording keeps the advice to subclass authors and adds where a wrapper's text comes from. The Export names and the exception type remain, so what native code asks of a subclass is unaffected.

A test should wrap a native object that answers all five selectors with five different texts and check each property, since distinct values catch a getter paired with the wrong selector. It should also cover an object lacking pullDownUpdatingText, where that property must throw while the others still answer, and one returning nil, where null is expected. Finally, it should pin the throw for a partial managed subclass, including one made from a handle, and for an instance from the parameterless constructor.

@@ -474,14 +474,32 @@
 	}
 
 	/// <summary>
-	/// Model base for the strings protocol: each getter throws ModelNotImplementedException, so a
-	/// subclass overrides only the texts it supplies, and native code reaches those overrides
-	/// through the exported selectors.
+	/// Model base for the strings protocol. A subclass overrides only the texts it supplies, and
+	/// native code reaches those overrides through the exported selectors; reading a text the
+	/// subclass leaves out throws ModelNotImplementedException. An instance of exactly this type
+	/// that was made from a native handle has no overrides to offer, so its getters read the
+	/// texts from that native object.
 	/// </summary>
 	[Model]
 	[Protocol]
 	[Register ("IGGridViewStringsDefinition", true)]
 	public class IGGridViewStringsDefinition : NSObject, IIGGridViewStringsDefinition {
+		/// <summary>
+		/// Used to read texts from a wrapped native object; each string must match the Export name
+		/// on the getter that passes it, or the text looks as if the object did not supply it.
+		/// </summary>
+		static readonly IntPtr selFilterPlaceholderTextHandle = Selector.GetHandle ("filterPlaceholderText");
+		static readonly IntPtr selDeleteButtonTextHandle = Selector.GetHandle ("deleteButtonText");
+		static readonly IntPtr selPullDownTextHandle = Selector.GetHandle ("pullDownText");
+		static readonly IntPtr selPullDownReleaseTextHandle = Selector.GetHandle ("pullDownReleaseText");
+		static readonly IntPtr selPullDownUpdatingTextHandle = Selector.GetHandle ("pullDownUpdatingText");
+
+		/// <summary>
+		/// True only for an instance of exactly this type made by the handle constructor; it stays
+		/// false for every subclass and for instances created from managed code.
+		/// </summary>
+		readonly bool wrapsNativeStrings;
+
 		[EditorBrowsableAttribute (EditorBrowsableState.Advanced)]
 		[Export ("init")]
 		public IGGridViewStringsDefinition () : base (NSObjectFlag.Empty)
@@ -512,61 +530,87 @@
 			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
 		}
 
+		/// <summary>
+		/// Wraps an already existing native object at handle; when no subclass is involved, the
+		/// getters read their texts from that object.
+		/// </summary>
 		[EditorBrowsableAttribute (EditorBrowsableState.Advanced)]
 		public IGGridViewStringsDefinition (IntPtr handle) : base (handle)
 		{
 			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
-		}
-		
-		/// <summary>
-		/// Throws unless a subclass overrides it; the override keeps the export name
-		/// filterPlaceholderText that native code asks for.
+			// A subclass is left out on purpose: its native object can dispatch back into the
+			// managed override, so an override calling base would end up calling itself.
+			wrapsNativeStrings = GetType () == typeof (IGGridViewStringsDefinition);
+		}
+		
+		/// <summary>
+		/// Reads one text from the wrapped native object. Throws ModelNotImplementedException when
+		/// this instance is no such wrapper or the object does not answer the selector; a nil
+		/// answer comes back as null.
+		/// </summary>
+		string GetNativeText (IntPtr selector)
+		{
+			// Asked first because sending a selector the object does not answer raises a native
+			// exception.
+			if (!wrapsNativeStrings || !RespondsToSelector (new Selector (selector)))
+				throw new ModelNotImplementedException ();
+			return NSString.FromHandle (Messaging.IntPtr_objc_msgSend (this.Handle, selector));
+		}
+		
+		/// <summary>
+		/// A subclass overrides this to supply the text, and the override keeps the export name
+		/// filterPlaceholderText that native code asks for. Without an override, the text comes
+		/// from the wrapped native object, and the getter throws if there is none to ask or it
+		/// does not supply the text.
 		/// </summary>
 		public virtual string FilterPlaceholderText {
 			[Export ("filterPlaceholderText")]
 			get {
-				throw new ModelNotImplementedException ();
-			}
-		}
-		
-		/// <summary>
-		/// Same rule: throws unless a subclass overrides it, and is reached through
-		/// deleteButtonText.
+				return GetNativeText (selFilterPlaceholderTextHandle);
+			}
+		}
+		
+		/// <summary>
+		/// Same rule: overridden by a subclass or read from the wrapped native object, otherwise
+		/// throws; the selector is deleteButtonText.
 		/// </summary>
 		public virtual string DeleteButtonText {
 			[Export ("deleteButtonText")]
 			get {
-				throw new ModelNotImplementedException ();
-			}
-		}
-		
-		/// <summary>
-		/// Same rule: throws unless overridden, and is reached through pullDownText.
+				return GetNativeText (selDeleteButtonTextHandle);
+			}
+		}
+		
+		/// <summary>
+		/// Same rule: overridden by a subclass or read from the wrapped native object, otherwise
+		/// throws; the selector is pullDownText.
 		/// </summary>
 		public virtual string PullDownText {
 			[Export ("pullDownText")]
 			get {
-				throw new ModelNotImplementedException ();
-			}
-		}
-		
-		/// <summary>
-		/// Same rule: throws unless overridden, and is reached through pullDownReleaseText.
+				return GetNativeText (selPullDownTextHandle);
+			}
+		}
+		
+		/// <summary>
+		/// Same rule: overridden by a subclass or read from the wrapped native object, otherwise
+		/// throws; the selector is pullDownReleaseText.
 		/// </summary>
 		public virtual string PullDownReleaseText {
 			[Export ("pullDownReleaseText")]
 			get {
-				throw new ModelNotImplementedException ();
-			}
-		}
-		
-		/// <summary>
-		/// Same rule: throws unless overridden, and is reached through pullDownUpdatingText.
+				return GetNativeText (selPullDownReleaseTextHandle);
+			}
+		}
+		
+		/// <summary>
+		/// Same rule: overridden by a subclass or read from the wrapped native object, otherwise
+		/// throws; the selector is pullDownUpdatingText.
 		/// </summary>
 		public virtual string PullDownUpdatingText {
 			[Export ("pullDownUpdatingText")]
 			get {
-				throw new ModelNotImplementedException ();
+				return GetNativeText (selPullDownUpdatingTextHandle);
 			}
 		}
 	}
